When a Sony 9-pin reply arrives as a raw number, this enum can turn it back into only one name. A cast, ToString or Enum.GetName picks one of the members that share the code, and which one is not defined. A log line for 0x11 might say FWDJOG when the device was answering a type request. There is no way to ask which commands a code could mean. We want a way to list every name behind a code in a stable order, a check for whether a code is shared, and a readable text for logs.

The enum is a flat naming of Sony 9-pin command codes, grouped by blank lines, and its own comments admit the main weakness. Codes repeat between groups and sometimes inside one group. Converting a number back to CommandTable gives one name, and C# does not say which. The member comments list the clashes by hand. 0x00 is STOP, TIMER1PRESET and TIMER1DATA. 0x11 is DEVICETYPEREQUEST, DEVICETYPE, FWDJOG, OUTENTRY and the two OUTDATA spellings. 0x10 is shared by the INDATA sense pair and, elsewhere in the enum, by FORWARD and INENTRY. The comments warn about the problem, but nothing in the file helps a caller who holds a received byte and wants to know what it could mean.

The cause is built into the type. Enum values are plain ints, so equal values are the same value, and the reverse lookup has no basis for preferring one name. I cannot renumber the members, because the codes are the wire protocol. I also must not rename or remove any of them, since other code probably compares against these names. So the fix has to sit beside the enum and work in the other direction: from a code to the full set of names.

There are two other ways to solve this. One is to split the enum into one type per group so the names stop colliding. That would change every caller's type and break the existing member names, which is far more than this needs. The other is a hand-kept table from code to names. That would copy the enum's contents and drift the first time someone adds a member. Reading the names from the enum at call time avoids both problems. Enum.GetNames returns every named constant, including ones with duplicate values. For each name, Enum.Parse gives that member's own value. Comparing the value with the requested code therefore collects exactly the members that carry it, and any member added later is included automatically.

Order matters because the whole complaint is that the current answer is undefined. Enum.GetNames sorts by value, and I do not want to rely on how it orders names that share a value. So the collected list is sorted with StringComparer.Ordinal before it is returned. The result is the same on every run and every culture, which is what a log reader or a test needs.

The new code is a static class after the enum, in its own region, in the same namespace. It has a lookup by int, an extension overload that takes a CommandTable, a predicate that says whether a code has more than one name, and a display helper. The extension overload covers the case where a caller already holds a CommandTable that came from a cast. Overload resolution stays simple: an int argument, including a literal 0, matches the int overload exactly and is preferred over the implicit conversion of 0 to the enum.

The display helper joins the names with " / ". If no name carries the code, it returns the code in hexadecimal with a 0x prefix and two digits, because a raw decimal from ToString is the least useful thing to print for a protocol byte. The class needs System for Enum and StringComparer and System.Collections.Generic for List, so both using directives go above the namespace.

Two examples show the difference. For a received 0x11, ((CommandTable)0x11).ToString() today returns one of six names, and the caller has no way of knowing the other five exist. With the new lookup, GetAllNames(0x11) returns DEVICETYPE, DEVICETYPEREQUEST, FWDJOG, OUTDATASENSE, OUTDATASSENSE, OUTENTRY in that order. DEVICETYPE sorts before DEVICETYPEREQUEST because it is a prefix, and OUTDATASENSE sorts before OUTDATASSENSE because E comes before S. The display text is those six joined with slashes. For 0x03, which no member carries, ToString today gives "3". The new lookup gives an empty array, the predicate gives false, and the display text is "0x03".

There are a few edge cases. An unassigned CommandTable field is 0, so the extension overload on it returns STOP, TIMER1DATA and TIMER1PRESET. That makes visible the trap the STOP comment describes. A negative or out-of-range int simply matches nothing and gives an empty array. Its display text comes from ToString("X2"), which for a negative int prints all eight hex digits. That is odd but honest. A code with exactly one name, such as 0x0F for EJECT, gives a one-element array, and the predicate returns false.

I am deliberately not caching the result. Each call walks roughly a hundred and fifty names and parses each one. That is fine for logging and diagnostics, which is where this belongs, and I do not expect it on a per-byte hot path. Nothing about the enum's values, names or order changes, so every existing comparison, switch and cast behaves exactly as before.

The comments need to keep pace. The file header already says the reverse conversion picks an undefined name, and that stays true. I add one sentence pointing to the new class as the way to list every name. The enum summary about switch labels gets a similar pointer. The three member comments that spell out clashes each get a concrete example of the lookup's result, with names I have checked against the values in the enum. The 0x11 comment currently names only five of the six members, so its example also mentions the OUTDATASSENSE spelling. The sense-pair comment notes that 0x10 also includes FORWARD and INENTRY.

A test should pin the exact ordered arrays for 0x00, 0x10 and 0x11. It should check that 0x03 gives an empty array, a false predicate and "0x03". It should check that a single-name code such as 0x0F gives only EJECT. It should also check that the extension overload on default(CommandTable) matches the int overload for 0. A further test could assert that every name returned for a code parses back to that code, which guards the lookup against future members.

Callers who use none of this see no difference. Callers who adopt it get a stable list of candidate names where today they get one arbitrary name. That is what a log or a protocol check needs before it can disambiguate by context.

@@ -4,20 +4,26 @@
  * names. Converting a received value back to CommandTable, through a cast, ToString or
  * Enum.GetName, gives only one of the matching names, and C# does not define which one. Comparing
  * two CommandTable values with == also treats different commands that share a code as equal.
+ * CommandTableNames lists every name for a code when a received value has to be shown or checked.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Engine.ExternalDevice.Sony9Pin
 {
     #region CommandTable
     /// <summary>
     /// Because members share values, a switch over CommandTable cannot use two same-valued names as
-    /// separate case labels; the compiler rejects the duplicate.
+    /// separate case labels; the compiler rejects the duplicate. Use CommandTableNames.GetAllNames
+    /// to see every name behind a value.
     /// </summary>
     public enum CommandTable : int
     {
         LOCAL_DISABLE      = 0x0C,
         /// <summary>
         /// DEVICETYPEREQUEST and DEVICETYPE are both 0x11, the same value as FWDJOG, OUTENTRY and
-        /// OUTDATASENSE, so equality checks cannot tell these apart.
+        /// OUTDATASENSE, so equality checks cannot tell these apart. CommandTableNames.GetAllNames(0x11)
+        /// returns all six names, including the OUTDATASSENSE spelling.
         /// </summary>
         DEVICETYPEREQUEST  = 0x11,
         DEVICETYPE         = 0x11,
@@ -26,6 +32,7 @@
         /// <summary>
         /// STOP is 0x00, the default of the enum, so an unassigned CommandTable field compares
         /// equal to STOP, and also to TIMER1PRESET and TIMER1DATA, which share that value.
+        /// CommandTableNames.GetAllNames(0x00) returns STOP, TIMER1DATA and TIMER1PRESET.
         /// </summary>
         STOP   = 0x00,
         PLAY   = 0x01,
@@ -167,7 +174,8 @@
 
         /// <summary>
         /// Sense and data names come in same-valued pairs; INDATASENSE and INDATA are both 0x10,
-        /// and OUTDATASSENSE and OUTDATASENSE are two spellings of 0x11.
+        /// and OUTDATASSENSE and OUTDATASENSE are two spellings of 0x11. CommandTableNames.GetAllNames(0x10)
+        /// also includes FORWARD and INENTRY.
         /// </summary>
         INDATASENSE = 0x10,
         INDATA = 0x10,
@@ -217,4 +225,64 @@
         CROSSFADETIMEDATA = 0xAA
     }
     #endregion
+
+    #region CommandTableNames
+    /// <summary>
+    /// Lists every CommandTable name that carries a given code. Enum.GetName and ToString return
+    /// only one of the names that share a value; these methods return all of them, sorted by
+    /// ordinal string comparison so the result does not depend on how the runtime orders members.
+    /// </summary>
+    public static class CommandTableNames
+    {
+        /// <summary>
+        /// Returns every name whose value equals code, in ordinal order. A code that no member
+        /// carries gives an empty array.
+        /// </summary>
+        public static string[] GetAllNames(int code)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(CommandTable)))
+            {
+                if ((int)(CommandTable)Enum.Parse(typeof(CommandTable), name) == code)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every name that shares the value of command, including the one it was
+        /// declared with.
+        /// </summary>
+        public static string[] GetAllNames(this CommandTable command)
+        {
+            return GetAllNames((int)command);
+        }
+
+        /// <summary>
+        /// True when more than one name carries code, so a cast, ToString or == cannot tell
+        /// which command was meant.
+        /// </summary>
+        public static bool IsSharedCode(int code)
+        {
+            return GetAllNames(code).Length > 1;
+        }
+
+        /// <summary>
+        /// Joins all names for code with " / " for display, or gives the code in hexadecimal
+        /// when no name carries it.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string[] names = GetAllNames(code);
+            if (names.Length == 0)
+            {
+                return "0x" + code.ToString("X2");
+            }
+            return string.Join(" / ", names);
+        }
+    }
+    #endregion
 }
